When an action has several open status rows for the same manager procedure, its appointment is always based on the planned date of whichever row comes first in the supplied list. The result depends on how the list was loaded, and a caller that needs the nearest, or the furthest, planned date can only get it by sorting the rows beforehand. Let the caller say whether the first listed, the earliest or the latest open planned date is used. Callers that say nothing must get the same appointments as today, and an unrecognised choice should be rejected, not silently replaced.

The method takes the status rows as a plain list and, for an action that needs one, looks for rows that match the action and the procedure, are not done, and carry a real planned date. It counts the matches first, then runs the same condition again through FirstOrDefault to get the row itself. The comment beside that call says it openly: when several rows match, the first one in list order supplies the planned date.

That rule is harmless with a single open row, but it makes the appointment depend on list order as soon as there are two. Nothing in the signature or its summary tells a caller that order matters. The planned date goes on to AppointmentBO.CalculateAppointmentDateByAction, so a different first row can probably mean a different appointment date for the same data.

Take an action with two open rows, planned for 20 March and then 5 March in that list order. Today FirstOrDefault returns the 20 March row, and 20 March is the date passed on. Swap the two rows and 5 March is passed on instead. With the new choice set to the earliest date, 5 March is passed on in both orders; with the latest, 20 March is passed on in both orders; with the default, the present result stays, including its dependence on order.

I could simply switch the rule to the earliest date for everyone. That is tempting, since the nearest open date is often what a reminder should be about, but it would silently move appointments for any caller whose list is already sorted in a deliberate way. So the choice becomes an optional last parameter whose default is the first listed row. A call with the three present arguments still compiles and gets the same row.

Another way is to leave the method alone and ask callers to sort the status list. That spreads knowledge of what counts as an open row, or at least of this method's reliance on order, to every place that calls it, and a forgotten sort would go unnoticed. The method already owns the filter, so it is the right place to decide between the rows that survive it.

A boolean would cover only two of the three cases and read poorly at the call site. An enum nested in the class, next to AppointmentType, says what is meant: FirstInList, Earliest and Latest. It has to be internal where AppointmentType is private, because it appears in the signature of an internal method and callers must be able to name it. FirstInList gets the value zero, so a default-initialised variable also means today's behaviour.

The order of filtering and choosing matters. The 1 January 1900 marker would win every search for the earliest date if it took part, and a finished row with an old date would often win as well. I therefore keep the existing condition as it stands, apply it once to collect the open rows into a list, and choose only among those. For example, with a marker row, a done row for 1 March and an open row for 10 March, all three choices give 10 March, which is also what the present lines give.

Collecting the matches also removes the second copy of the condition. Today the same long test stands in both the count and the FirstOrDefault call, and a third variation for sorting would make it easy for them to drift apart. With a list, the emptiness check reads its Count and the selection works on the same rows, so the two can no longer disagree. The supplied list itself is still only read, because filtering builds a new list and OrderBy does not sort in place.

Ties need a definite answer. OrderBy and OrderByDescending in LINQ to Objects are stable, so among rows with the same planned date the first in list order is taken in either direction. The comparison uses the whole DateTime, time of day included, so two rows on the same day at different hours are not a tie. MinBy and MaxBy would say this more directly, but they exist only in recent framework versions and this code may well target an older one, so I stay with sorting; the number of open rows per action is probably tiny.

One case I deliberately leave alone is a chosen date for which the calculation comes back as the empty marker. The action is then logged and skipped, as the comment there describes. Trying the next open row instead would change what the choice means: asking for the earliest date and getting an item based on some other one would be surprising. I extend that comment so a reader does not expect a fallback.

An enum parameter can hold any integer through a cast, so the selection helper throws ArgumentOutOfRangeException for a value it does not know. Falling back to the first row would hide a caller's mistake behind a plausible date. The exception appears only when there is an open row to choose from, since the helper is not reached otherwise. That seems acceptable to me, because present callers never pass the argument at all. The helper relies on at least one row being there, which the surrounding count check ensures, and its summary says so. The header comment and the method summary also need to mention the choice.

A test should pin down the 20 March and 5 March pair in both orders under each of the three choices, and confirm that leaving the argument out equals the first-listed choice. It should cover the marker row and the done row being ignored when the earliest date is wanted, and two rows with equal planned dates giving that date. An undefined enum value together with one open row should raise the exception. Since the appointment date comes from a calculation elsewhere, which still has to be checked for how it uses the planned date, such tests need a procedure and action for which different planned dates lead to different results.

@@ -1,7 +1,8 @@
 /*
  * Builds appointment items for a manager procedure from a list of actions, using the separately
  * supplied status rows for the planned date. For each action with a zero deadline or no from_date,
- * it finds an open status row for the same action and procedure, passes that row's planned date to
+ * it finds an open status row for the same action and procedure (the first in list order, unless
+ * the caller asks for the earliest or the latest planned date), passes that row's planned date to
  * AppointmentBO.CalculateAppointmentDateByAction, and emits an item only when the result is not
  * the empty-date marker. Items come back in the order of the selected actions, and nothing is
  * written to storage here.
@@ -26,13 +27,40 @@
             Action = 1
         }
 
+        /// <summary>
+        /// Tells which open status row supplies the planned date when several rows match the same
+        /// action and procedure.
+        /// </summary>
+        internal enum PlannedDateChoice
+        {
+            /// <summary>
+            /// The first matching row in the order of the supplied list.
+            /// </summary>
+            FirstInList = 0,
+
+            /// <summary>
+            /// The matching row with the earliest planned date.
+            /// </summary>
+            Earliest = 1,
+
+            /// <summary>
+            /// The matching row with the latest planned date.
+            /// </summary>
+            Latest = 2
+        }
+
         private readonly ILog _log = LogManager.GetLogger(typeof(ActionAppointmentCreator));
 
         /// <summary>
         /// Returns an empty list when no action qualifies; at most one item is produced per action,
-        /// and the passed-in lists are only read.
+        /// and the passed-in lists are only read. When an action has several open status rows,
+        /// plannedDateChoice decides which of them supplies the planned date; without it the first
+        /// one in list order is used.
         /// </summary>
-        internal List<AppointmentItem> CreateAppointmentByAction(ManagerProcedureDS.ManagerProcedureRow source, List<ActionDS.ActionRow> selectedActions, List<ActionStatus> rows)
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// plannedDateChoice is not a defined value and an action has an open status row.
+        /// </exception>
+        internal List<AppointmentItem> CreateAppointmentByAction(ManagerProcedureDS.ManagerProcedureRow source, List<ActionDS.ActionRow> selectedActions, List<ActionStatus> rows, PlannedDateChoice plannedDateChoice = PlannedDateChoice.FirstInList)
         {
             var appointmentActions = new List<AppointmentItem>();
 
@@ -46,12 +74,12 @@
                 {
                     // A status row matches only if it is for this action and procedure, is not
                     // done, and its planned date is not the 1 January 1900 marker.
-                    int count = rows.Where( s => s.ActionID == actionsRow.action_id && s.ManProcID == source.manproc_id && !IsEmptyDate(s.PlannedDate) && !s.IsDone).Count();
-                    if( count > 0 )
+                    List<ActionStatus> openStatuses = rows.Where( s => s.ActionID == actionsRow.action_id && s.ManProcID == source.manproc_id && !IsEmptyDate(s.PlannedDate) && !s.IsDone).ToList();
+                    if( openStatuses.Count > 0 )
                     {
-                        // When several status rows match, the first one in list order supplies the
-                        // planned date.
-                        query = rows.FirstOrDefault( s => s.ActionID == actionsRow.action_id && s.ManProcID == source.manproc_id && !IsEmptyDate(s.PlannedDate) && !s.IsDone);
+                        // When several status rows match, the caller's choice decides which one
+                        // supplies the planned date. Done rows and marker dates are already out.
+                        query = SelectStatus(openStatuses, plannedDateChoice);
                         _log.DebugFormat("Создание задачи для мероприятия, у которого дата задана вручную.ActionID: {0}, ManProcID: {1}",actionsRow.action_id, query.ManProcID);
                     }
                     else
@@ -70,7 +98,8 @@
                     }
 
                     // The calculated date is checked against the same 1 January 1900 marker; such
-                    // an action is logged at debug level and skipped.
+                    // an action is logged at debug level and skipped. Its other open status rows
+                    // are not tried, whichever row was chosen.
                     if(IsEmptyDate(appointmentDate))
                     {
                        _log.DebugFormat("Не удалось расчитать дату задачи по мероприятию. ActionID: {0}, ManProcID: {1}",actionsRow.action_id, source.manproc_id);
@@ -104,6 +133,25 @@
         }
 
         /// <summary>
+        /// Picks the status row that supplies the planned date; expects at least one row. Sorting is
+        /// stable, so among rows with equal planned dates the first one in list order is taken.
+        /// </summary>
+        static private ActionStatus SelectStatus(List<ActionStatus> openStatuses, PlannedDateChoice plannedDateChoice)
+        {
+            switch (plannedDateChoice)
+            {
+                case PlannedDateChoice.FirstInList:
+                    return openStatuses[0];
+                case PlannedDateChoice.Earliest:
+                    return openStatuses.OrderBy(s => s.PlannedDate).First();
+                case PlannedDateChoice.Latest:
+                    return openStatuses.OrderByDescending(s => s.PlannedDate).First();
+                default:
+                    throw new ArgumentOutOfRangeException("plannedDateChoice", plannedDateChoice, "Unknown planned date choice.");
+            }
+        }
+
+        /// <summary>
         /// True only for exactly midnight on 1 January 1900; DateTime.Compare compares ticks, so
         /// any time of day on that date counts as a real date.
         /// </summary>
